Zone drawing accepts outlines that make no sense. Taps are joined in tap order, so a user who taps corners in the wrong order gets a bow-tie shape. It still previews as a normal zone and is saved as-is. Tapping the first corner again to close the shape, or tapping one spot twice, adds a repeated corner. A blank-looking name or a name that is already in use is also accepted. When zones load, one stored zone with a malformed vertex list stops the rest from loading and can crash the page. Drawing should flag and refuse such outlines, and loading should skip bad zones instead of failing.

Drawing mode is simple. Each map tap in drawing mode appends `e.Position` to `geoFencePositions` and redraws the preview. From three taps on, `DrawGeoFenceTemp` draws a DodgerBlue polygon through the points in tap order. `Save_Clicked` only checks that there are more than two points and that `txt_zonename.Text` is not null or empty. After the confirmation it sends the points as a flat comma-joined lat,lng list. Nothing looks at the shape itself.

The shape can easily be wrong. Say a user wants a square and taps (0,0), (0,1), (1,0), (1,1) as lat,lng pairs. The outline runs v0→v1→v2→v3→v0. The edge from (0,1) to (1,0) and the closing edge from (1,1) to (0,0) cross at (0.5,0.5). Today the preview shows a blue bow-tie and the save goes through. With the corners tapped as (0,0), (0,1), (1,1), (1,0), the same four points give a proper square. A crossing outline has no clear inside, so it is a poor zone to store. The user gets no hint that anything is wrong.

Repeated corners are the other drawing problem. People tend to tap the first corner again to "close" the shape, and a shaky finger can tap one spot twice. A repeated first corner means the last edge ends where the first edge starts, and those two edges are not neighbours in index terms. A double tap leaves an edge of zero length. Neither adds anything to the outline. Both are stored as extra vertices.

Loading has its own weakness. `DrawGeoFences` splits `zone.Vertices` on commas and calls `double.Parse` on `vertices[i]` and `vertices[i + 1]`. Its own comment admits that an odd count throws. A null or empty vertex string, or a value that does not parse, fails the same way. `DrawGeoFences` is `async void` and the failure comes after the await. The exception therefore does not stay inside the zone loop. It ends the whole loading pass part way, and an unhandled exception in an async void method can take the page down. One bad row on the server should not hide every zone after it.

On the loading side I move the parsing into a static `ParseVertices` method. It returns the positions, or null when the list cannot form an outline. That covers a null or empty string, an odd count, a value `double.TryParse` rejects under the invariant culture, a coordinate outside ±90 latitude or ±180 longitude, and fewer than three corners. I write the range test as a negated "inside range" condition so that a parsed NaN also fails. The range check runs before a `Position` is built, because that constructor probably clamps or wraps values and would hide bad data. The loop in `DrawGeoFences` simply `continue`s past a null result.

A skipped zone is still part of `zones`. That means `CurrentZones` and the picker's `ItemsSource` still list it, and the picker indexes stay aligned with `CurrentZones`. The user can still find a malformed zone in the picker and delete it. Its outline just isn't drawn.

The three-corner minimum does change what is drawn. A stored two-corner zone used to become a degenerate polygon and now is not drawn. Saving already requires three points, so such a zone could only come from elsewhere. The old comment used "1.5,2.5,3.5,4.5" as its example, and that now yields null. The new doc comment uses a six-value example that gives three corners.

For the crossing test I use the usual segment-intersection check built on orientation signs. It works in plain latitude/longitude as y/x. Zones are drawn at street or city scale, where that is accurate enough. The one place planar geometry misleads is an outline spanning the ±180 meridian. Drawing such a zone by tapping is unlikely, and I accept that limit.

`IsSelfIntersecting` compares every pair of edges, where edge i runs from corner i to corner (i+1) mod n. It skips pairs that share a corner: j == i+1, and the pair made of the first edge and the closing edge. Touching or collinear overlap between non-neighbouring edges counts as a crossing, through the `OnSegment` cases. Fewer than four corners return false at once, since a triangle has no non-neighbouring edges. One known gap remains: two neighbouring edges that fold straight back along each other are not reported. The repeated-corner rule below covers the common way that happens.

I considered rejecting a tap whose new edge would cross an existing one. That is awkward, because the closing edge moves with every tap. An outline that crosses now can become valid after the next tap, or after a Clear. So the preview shows the state instead. When `IsSelfIntersecting` holds, the polygon is stroked in OrangeRed with an orange-red translucent fill, not DodgerBlue. `Save_Clicked` then refuses with a toast asking the user to clear the outline and draw it again. The two-point line preview and the one-point case stay as they are.

For repeated corners I filter at tap time in `map_MapClicked`. A tap near the previous corner is ignored with a "too close" toast. When at least two corners exist, a tap near the first corner is ignored with a toast saying the zone closes by itself. With one corner, the first and the previous corner are the same, so only the "too close" message can appear. "Near" uses `GeoCodeCalc.CalcDistance` in kilometres, which `FitMap` already uses. The tolerance is 2% of `map.VisibleRegion.Radius.Kilometers`, so it follows the zoom: at a 1 km radius two taps within 20 m merge. `SetPosition` already treats `VisibleRegion` as possibly null, so I fall back to a fixed 5 m in that case.

`Save_Clicked` gains two more checks. The empty-name check becomes `IsNullOrWhiteSpace`, so a name of spaces is refused with the same existing message. That is a visible change, but such a name is meaningless. The other check refuses a name that matches a loaded zone after trimming, ignoring case, with its own toast. Duplicates matter inside this page. `DrawGeoFences` highlights by `zone.ZoneName == selected`, so two zones sharing a name would both light up when either is picked. The check uses `CurrentZones`, which keeps the last non-null load. If loading never succeeded the list is empty and the check passes, which is no worse than today. The name sent to the server is still `txt_zonename.Text` unchanged, and the flat invariant-culture point format stays as it is.

The checks run in this order: point count, name present, name unique, outline not crossing, then the confirmation dialog. Each failure shows a toast and returns before the dialog appears. Tests should pin down these cases. `ParseVertices` should return null for null, "", "1,2,3", "1,x,3,4,5,6", "95,0,1,1,2,2", "NaN,0,1,1,2,2" and "1.5,2.5,3.5,4.5". It should return three positions for "1.5,2.5,3.5,4.5,5.5,6.5". `IsSelfIntersecting` should be true for the bow-tie order above, false for the square order and for any triangle, and true when a non-neighbouring edge merely touches another.

@@ -69,6 +69,15 @@
         /// </summary>
         List<MapElement> TempGeoFence = new List<MapElement>();
         /// <summary>
+        /// Fraction of the visible radius within which a tap counts as landing on an existing
+        /// corner. Keeping it relative to the view makes the tolerance follow the zoom level.
+        /// </summary>
+        const double VertexSnapFraction = 0.02;
+        /// <summary>
+        /// Tolerance in kilometres for the same check while the map has no visible region yet.
+        /// </summary>
+        const double DefaultVertexSnapKm = 0.005;
+        /// <summary>
         /// Zones from the last non-null load. The picker is filled from the same list, so its
         /// indexes match this list's order.
         /// </summary>
@@ -369,21 +378,13 @@
                 CurrentZones = zones;
                 foreach (var zone in zones)
                 {
-                    IList<Position> positions = new List<Position>();
-
-                    // Vertices holds alternating latitudes and longitudes, the format Save_Clicked
-                    // sends. For example, "1.5,2.5,3.5,4.5" gives positions (1.5,2.5) and
-                    // (3.5,4.5). An odd count makes vertices[i + 1] throw.
-                    string[] vertices = zone.Vertices.Split(',');
-                    for (int i = 0; i < vertices.Length;)
-                    {
-                        // Invariant culture matches how points are saved, so a device locale with
-                        // comma decimals does not change parsing.
-                        double lat = double.Parse(vertices[i], CultureInfo.InvariantCulture);
-                        double lng = double.Parse(vertices[i + 1], CultureInfo.InvariantCulture);
-                        positions.Add(new Position(lat, lng));
-
-                        i += 2;
+                    // A zone whose stored vertices cannot form an outline is not drawn, so one
+                    // malformed zone does not stop the others. It stays in CurrentZones and in
+                    // the picker, where it can still be selected and removed.
+                    IList<Position> positions = ParseVertices(zone.Vertices);
+                    if (positions == null)
+                    {
+                        continue;
                     }
 
                     Color color = Color.Red;
@@ -417,6 +418,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored vertex list of alternating latitudes and longitudes, the format
+        /// Save_Clicked sends. For example, "1.5,2.5,3.5,4.5,5.5,6.5" gives positions (1.5,2.5),
+        /// (3.5,4.5) and (5.5,6.5). Returns null when the list cannot form an outline: it is
+        /// empty, has an odd number of values, holds a value that is not a number or lies out
+        /// of range, or gives fewer than three corners.
+        /// </summary>
+        private static IList<Position> ParseVertices(string vertexList)
+        {
+            if (string.IsNullOrEmpty(vertexList))
+            {
+                return null;
+            }
+
+            string[] vertices = vertexList.Split(',');
+            if (vertices.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            IList<Position> positions = new List<Position>();
+            for (int i = 0; i < vertices.Length; i += 2)
+            {
+                // Invariant culture matches how points are saved, so a device locale with
+                // comma decimals does not change parsing.
+                if (!double.TryParse(vertices[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat)
+                    || !double.TryParse(vertices[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                {
+                    return null;
+                }
+
+                // Written as "not inside the range" so that a parsed NaN is refused as well. The
+                // check runs before a Position is built, so bad data is not silently adjusted.
+                if (!(lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180))
+                {
+                    return null;
+                }
+
+                positions.Add(new Position(lat, lng));
+            }
+
+            if (positions.Count < 3)
+            {
+                return null;
+            }
+            return positions;
+        }
+
         public void SetPosition(Position pos)
         {
             // The current zoom radius is kept when the map has a visible region; otherwise a
@@ -438,6 +487,22 @@
             // Taps outside drawing mode are ignored.
             if (IsSetGeofence)
             {
+                if (geoFencePositions.Count > 0)
+                {
+                    // The outline closes by itself from the last corner back to the first, so a
+                    // tap on the first corner would only repeat it.
+                    if (geoFencePositions.Count > 1 && IsNear(e.Position, geoFencePositions.First()))
+                    {
+                        DependencyService.Get<Toast>().Show("The zone closes by itself; there is no need to tap the first point again.");
+                        return;
+                    }
+                    // A second tap on the same spot would leave an edge of no length.
+                    if (IsNear(e.Position, geoFencePositions.Last()))
+                    {
+                        DependencyService.Get<Toast>().Show("This point is too close to the previous one.");
+                        return;
+                    }
+                }
                 geoFencePositions.Add(e.Position);
                 DrawGeoFenceTemp();
             }
@@ -465,11 +530,14 @@
                 return;
             }
 
+            // An outline whose edges cross is previewed in orange-red, the same state in which
+            // Save_Clicked refuses it.
+            bool crosses = IsSelfIntersecting(geoFencePositions);
             Polygon poly = new Polygon
             {
                 StrokeWidth = 4,
-                StrokeColor = Color.DodgerBlue,
-                FillColor = Color.FromHex("#771E90FF")
+                StrokeColor = crosses ? Color.OrangeRed : Color.DodgerBlue,
+                FillColor = Color.FromHex(crosses ? "#77FF4500" : "#771E90FF")
             };
 
             foreach (Position pos in geoFencePositions)
@@ -495,6 +563,108 @@
                 TempGeoFence.Clear();
             }
         }
+        /// <summary>
+        /// Whether two positions lie within the tap tolerance, which follows the zoom level
+        /// through the visible radius.
+        /// </summary>
+        private bool IsNear(Position a, Position b)
+        {
+            double snapKm = DefaultVertexSnapKm;
+            if (map.VisibleRegion != null)
+            {
+                snapKm = map.VisibleRegion.Radius.Kilometers * VertexSnapFraction;
+            }
+
+            double dist = GeoCodeCalc.CalcDistance(a.Latitude, a.Longitude, b.Latitude, b.Longitude, GeoCodeCalcMeasurement.Kilometers);
+            return dist <= snapKm;
+        }
+
+        /// <summary>
+        /// Whether any two edges of the closed outline that do not share a corner cross or touch.
+        /// Edge i runs from corner i to the next one, and the last edge closes the outline back
+        /// to the first corner. Latitude and longitude are treated as plane coordinates, which
+        /// holds at the scale zones are drawn.
+        /// </summary>
+        private static bool IsSelfIntersecting(List<Position> outline)
+        {
+            int count = outline.Count;
+            // A triangle has no pair of edges that are not neighbours, so it cannot cross itself.
+            if (count < 4)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Position a1 = outline[i];
+                Position a2 = outline[(i + 1) % count];
+                for (int j = i + 1; j < count; j++)
+                {
+                    // Neighbouring edges share a corner, which is not a crossing. The closing
+                    // edge neighbours the first one.
+                    if (j == i + 1 || (i == 0 && j == count - 1))
+                    {
+                        continue;
+                    }
+
+                    Position b1 = outline[j];
+                    Position b2 = outline[(j + 1) % count];
+                    if (SegmentsIntersect(a1, a2, b1, b2))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool SegmentsIntersect(Position p1, Position p2, Position q1, Position q2)
+        {
+            int o1 = Orientation(p1, p2, q1);
+            int o2 = Orientation(p1, p2, q2);
+            int o3 = Orientation(q1, q2, p1);
+            int o4 = Orientation(q1, q2, p2);
+
+            if (o1 != o2 && o3 != o4)
+            {
+                return true;
+            }
+
+            // Collinear cases: the segments meet only if an end point lies on the other one.
+            return (o1 == 0 && OnSegment(p1, q1, p2))
+                || (o2 == 0 && OnSegment(p1, q2, p2))
+                || (o3 == 0 && OnSegment(q1, p1, q2))
+                || (o4 == 0 && OnSegment(q1, p2, q2));
+        }
+
+        /// <summary>
+        /// Sign of the turn from a to b to c, with longitude as x and latitude as y: 1 for
+        /// counter-clockwise, -1 for clockwise and 0 for collinear.
+        /// </summary>
+        private static int Orientation(Position a, Position b, Position c)
+        {
+            double cross = (b.Longitude - a.Longitude) * (c.Latitude - a.Latitude)
+                - (b.Latitude - a.Latitude) * (c.Longitude - a.Longitude);
+            if (cross > 0)
+            {
+                return 1;
+            }
+            if (cross < 0)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether b, already known to be collinear with a and c, lies within their bounding box.
+        /// </summary>
+        private static bool OnSegment(Position a, Position b, Position c)
+        {
+            return b.Longitude <= Math.Max(a.Longitude, c.Longitude) && b.Longitude >= Math.Min(a.Longitude, c.Longitude)
+                && b.Latitude <= Math.Max(a.Latitude, c.Latitude) && b.Latitude >= Math.Min(a.Latitude, c.Latitude);
+        }
+
         async void Save_Clicked(object sender, EventArgs e)
         {
             // Saving needs at least three vertices, the same count that makes the preview a
@@ -505,9 +675,25 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(txt_zonename.Text))
+            if (string.IsNullOrWhiteSpace(txt_zonename.Text))
             {
                 DependencyService.Get<Toast>().Show("Please enter the zone name.");
+                return;
+            }
+
+            // Zones are picked out by name when highlighted, so a second zone with the same name
+            // would be outlined together with the first.
+            string newName = txt_zonename.Text.Trim();
+            if (CurrentZones.Any(z => z.ZoneName != null && string.Equals(z.ZoneName.Trim(), newName, StringComparison.OrdinalIgnoreCase)))
+            {
+                DependencyService.Get<Toast>().Show("A zone with this name already exists.");
+                return;
+            }
+
+            // A crossing outline has no clear inside; the preview already shows it in orange-red.
+            if (IsSelfIntersecting(geoFencePositions))
+            {
+                DependencyService.Get<Toast>().Show("The zone outline crosses itself. Please clear it and draw it again.");
                 return;
             }
 
